When several PDFs are deposited in the GED in one call, an incident on one file spoils the ones after it. A later file can be deposited correctly yet come back without its GED path and Id, keep its local copy although deletion was requested, or be sent without the requested publication. A refused file access during deletion even aborts the whole call, so no result comes back at all.

Each file should be treated on its own outcome, and a refused deletion should be a warning like other deletion failures. The caller must still receive every violation, and publication reported as false once any file missed it.

The loop in Deposer handles the files one after another, but it hands the same br to the deposit and to the cleanup of each of them. That object already carries whatever the fiscal year and version lookups reported, and it keeps growing as files go through. Every decision taken about a file is therefore really taken about the whole call so far, which is the cause of the problem.

Two decisions suffer directly. DeposerV201 and DeposerV220 write the GED path and Id back only when br has no violation at Warning level, and NettoyerDocument deletes the local file only when br is fully successful. Both conditions are sensible for a single file. Applied to an accumulated result, they punish a file for what happened to its predecessors, even though the loop deliberately carries on after a failure.

A third link between files goes through the parameter object. In the état branch, a DepotSectionPublicationNonTraite violation sets IsPublicationPDF to false on the object that every iteration shares, and that same property is the argument of the next provider call. The following files are then sent as if nobody had asked for publication, and nothing tells the caller that this came from an earlier file.

A concrete case is two files, Bilan.pdf then Annexe.pdf, with IsDoitSupprimerFichierOrigine set to true. Bilan.pdf is deposited, but another program holds it open, so File.Delete throws an IOException and a Warning goes into br. Annexe.pdf is then deposited without trouble. Under the present lines HasViolations(BusinessViolationLevel.Warning) is already true because of Bilan.pdf, so the Id and CheminCompletGED of Annexe.pdf are not filled in, although the document is in the GED. With a result per file, the check on Annexe.pdf finds no warning and both values are written back.

The remedy I choose is a fresh BusinessResult at each iteration, passed to the deposit and the cleanup, then merged into br at the end of the iteration. Merge is already how the lookups and the contract results are combined here, and the kind-based HasViolations test already relies on merged violations, so I need no new mechanism. The caller still gets one result, with the violations gathered in file order.

I consider keeping the shared result and comparing the number of violations before and after each file. That would leave the two conditions hard to read and would need the same bookkeeping in both version paths. It would also still hand the provider an object loaded with older errors in the two original modes. If those provider calls test the result they receive, which I would have to check, an earlier failure could even influence them. A clean object removes the question.

For publication, I read the caller's request once before the loop and pass it down to AjouterDocumentV201 and AjouterDocumentV220. Each file is then sent with the same request, whatever the previous one did to the parameter object. The returned value still has to be false as soon as one file was not handled, because that is what the caller gets today, so the violation continues to lower IsPublicationPDF on the shared object.

This makes one existing branch dangerous. Today a successful result sets IsPublicationPDF to true inside a block entered only when it is already true, so the assignment changes nothing. If the block were guarded by the original request instead, a second file that succeeds would raise the flag again after a first file had lowered it. I therefore keep only the lowering. Since the rule is identical for the two GED versions, I state it in one place rather than correcting two copies.

With numbers of files: IsPublicationPDF is true, and Bilan.pdf produces DepotSectionPublicationNonTraite while Annexe.pdf has no violation. The present lines send true for the first and false for the second, and return false. The new lines send true for both and still return false. The cost is that a section problem affecting both files can now be reported twice. I accept that, since other deposit violations can already repeat from file to file, and a repeated report is better than a file silently left unpublished. In non-automatic mode it is worth checking whether the provider asks the user something again for each file.

The cleanup has its own way of harming the other files. Only IOException is caught, whereas File.Delete throws UnauthorizedAccessException for a read-only file or a refused permission. That exception leaves NettoyerDocument and the loop, and Execute never reaches the assignment of e.Result, so the Ids of files already deposited are lost. I turn it into the same SuppressionFichierImpossible warning, with the same path and message arguments. I do not catch Exception in general: an invalid path or a programming error should remain visible, as it is now.

The deletion rule deserves a second look, because more local files will disappear than before. If Bilan.pdf fails and Annexe.pdf succeeds, Annexe.pdf is kept today and will be deleted. That is what the caller asked for through IsDoitSupprimerFichierOrigine, and in the opposite order the successful file is already deleted today. Afterwards, the local copies left behind are those whose deposit failed or whose deletion was impossible, which is an easier situation to understand.

Warnings raised by the two lookups also stop counting against the files. Deposer returns early if either lookup makes br unsuccessful, and that remains so. A lookup warning that lets the deposit continue currently blocks the write-back for every file, which makes no sense for a document that was actually deposited. It still reaches the caller through br, but no longer hides the path and Id.

Some limits stay where they are. In OriginalId mode, a file without an Id still fails on Id.Value and interrupts the call; reporting it as a violation would need a decision about its kind and text that I do not want to slip in here. The signatures I touch are all private, and the command handling is not concerned. Several comments describe the shared result and its side effects, so they have to be rewritten along with the code, otherwise they would mislead the next reader.

Tests should pin the sequence rather than a single file: a deletion warning followed by a clean deposit, whose path and Id must come back; a failed deposit followed by a clean one, whose local file must be deleted; and an unhandled publication followed by a success, where both calls receive true and the returned flag is false. A read-only file should yield a warning and a serialized result. Each case should run for both GED versions, and check that the final result holds the violations of all the files.

@@ -4,8 +4,9 @@
  * file is sent, the code loads the fiscal year (exercice) that matches the edition end date and
  * reads the current GED version. It then builds a DocumentEditionGed for each file and sends it
  * through the V2.01 or V2.20 provider calls, chosen by the deposit mode. Each file entry gets back
- * its GED path and Id, and the local file may be deleted. The updated parameter object is
- * serialized back as the result, together with one BusinessResult shared by all steps.
+ * its GED path and Id, and the local file may be deleted, according to that file's own outcome.
+ * The updated parameter object is serialized back as the result, together with one
+ * BusinessResult that collects the violations of every step and every file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
                 ? bRetour.ChangeLevelForDelphi(BusinessViolationLevel.Error, new List<int>())
                 : bRetour.ChangeLevelForDelphi(BusinessViolationLevel.Error, new List<int> { BusinessErrorKindsCompta.Ged.CheminSectionNonValide, BusinessErrorKindsCompta.Ged.SectionExistePas, Lanlavik.GED.Remoting.V2_01.RemotingBusinessErrorKindsGED.Production.SectionIncoherent, Lanlavik.GED.Remoting.V2_20.RemotingBusinessErrorKindsGED.Production.SectionIncoherent });
             // The parameter object is serialized back even when the deposit failed. The caller
-            // therefore receives every Id, CheminCompletGED and IsPublicationPDF value that was
-            // set before the failure.
+            // therefore receives the Id and CheminCompletGED of every file whose own deposit went
+            // through, whether it came before or after a failed one, and the IsPublicationPDF
+            // value left by all the files.
             e.Result = SoapFormater.Serialize(deposePdfParametreInterop);
             e.BusinessResult = bizRussite;
         }
@@ -96,7 +98,9 @@
         /// <summary>
         /// Works through fixed steps: argument checks, then fiscal year, then GED version, then the
         /// files one by one. The first two lookups stop the whole deposit on failure, but a failure
-        /// on one file does not stop the loop.
+        /// on one file does not stop the loop. Each file is judged on its own result, which is then
+        /// merged into br, so an incident on one file has no effect on how the next ones are
+        /// sent, written back or deleted.
         /// </summary>
         private void Deposer(DeposePdfParametreInterop deposePdfParametreInterop, EnumModeDepose enumModeDepose, BusinessResult br)
         {
@@ -126,25 +130,33 @@
             if (!br.IsSuccess)
                 return;
 
+            // The caller's publication request is read once, before any file can reset the flag on
+            // the parameter object, so that every file is sent with the same request.
+            var isPublicationDemandee = deposePdfParametreInterop.IsPublicationPDF;
+
             //on traite les fichiers un par un tant que ca ne sera pas pris en charge par la GED.
             foreach (var fichierPdfInterop in deposePdfParametreInterop.Fichiers)
             {
                 //on pourra ensuite le supprimer
 
                 var docEditionGed = ValoriserEntitePourGED(deposePdfParametreInterop, fichierPdfInterop, brbExercice.Value);
-                // br is shared by every iteration, so violations recorded for an earlier file are
-                // still present when later files are tested with HasViolations or IsSuccess.
+                // A new result for each file: the tests made with HasViolations or IsSuccess during
+                // its deposit and its cleanup only see the violations of that file.
+                var brFichier = new BusinessResult();
                 if (brbVersion.Value == VersionGed.V2_01)
                 {
-                    DeposerV201(deposePdfParametreInterop, enumModeDepose, br, fichierPdfInterop, docEditionGed);
+                    DeposerV201(deposePdfParametreInterop, enumModeDepose, brFichier, fichierPdfInterop, docEditionGed, isPublicationDemandee);
                 }
                 else
                 {
-                    DeposerV220(deposePdfParametreInterop, enumModeDepose, br, fichierPdfInterop, docEditionGed);
+                    DeposerV220(deposePdfParametreInterop, enumModeDepose, brFichier, fichierPdfInterop, docEditionGed, isPublicationDemandee);
                 }
 
                 // Cleanup runs after each file's deposit, whichever version path was used.
-                NettoyerDocument(deposePdfParametreInterop, fichierPdfInterop, br);
+                NettoyerDocument(deposePdfParametreInterop, fichierPdfInterop, brFichier);
+
+                // The caller still receives the violations of every file, in file order.
+                br.Merge(brFichier);
             }
         }
 
@@ -154,27 +166,28 @@
         /// OriginalCheminCompletGED passes the file's full GED path. Both of the last two modes
         /// send the local PDF path taken from the built document.
         /// </summary>
-        private void DeposerV201(DeposePdfParametreInterop deposePdfParametreInterop, EnumModeDepose enumModeDepose, BusinessResult br, FichierPdfInterop fichierPdfInterop, DocumentEditionGed docEditionGed)
+        private void DeposerV201(DeposePdfParametreInterop deposePdfParametreInterop, EnumModeDepose enumModeDepose, BusinessResult brFichier, FichierPdfInterop fichierPdfInterop, DocumentEditionGed docEditionGed, bool isPublicationDemandee)
         {
             GED.Remoting.V2_01.RemotingDocument remotingDocument = null;
             switch (enumModeDepose)
             {
                 case EnumModeDepose.ParametrageGed:
-                    remotingDocument = AjouterDocumentV201(deposePdfParametreInterop, docEditionGed, br);
+                    remotingDocument = AjouterDocumentV201(deposePdfParametreInterop, docEditionGed, isPublicationDemandee, brFichier);
                     break;
                 case EnumModeDepose.OriginalId:
                     remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentModeleV201(fichierPdfInterop.Id.Value, docEditionGed.Infos.CheminLocal,
-                                deposePdfParametreInterop.IsModeAutomatique, br);
+                                deposePdfParametreInterop.IsModeAutomatique, brFichier);
                     break;
                 case EnumModeDepose.OriginalCheminCompletGed:
                     remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentModeleSelonCheminCompletV201(fichierPdfInterop.CheminCompletGED, docEditionGed.Infos.CheminLocal,
-                                deposePdfParametreInterop.IsModeAutomatique, br);
-                    break;
-            }
-
-            // The GED path and Id are written back only when br holds no violation at Warning
-            // level. This includes a warning left by an earlier file or by an earlier deletion.
-            if (!br.HasViolations(BusinessViolationLevel.Warning))
+                                deposePdfParametreInterop.IsModeAutomatique, brFichier);
+                    break;
+            }
+
+            // The GED path and Id are written back only when this file's own result holds no
+            // violation at Warning level. Warnings from the lookups, from an earlier file or from
+            // an earlier deletion are not in brFichier and do not count.
+            if (!brFichier.HasViolations(BusinessViolationLevel.Warning))
             {
                 ValoriserRetourV201(fichierPdfInterop, remotingDocument);
             }
@@ -184,27 +197,27 @@
         /// Same flow as the V2.01 method, but it uses the V2.20 provider calls and remoting
         /// document type.
         /// </summary>
-        private void DeposerV220(DeposePdfParametreInterop deposePdfParametreInterop, EnumModeDepose enumModeDepose, BusinessResult br, FichierPdfInterop fichierPdfInterop, DocumentEditionGed docEditionGed)
+        private void DeposerV220(DeposePdfParametreInterop deposePdfParametreInterop, EnumModeDepose enumModeDepose, BusinessResult brFichier, FichierPdfInterop fichierPdfInterop, DocumentEditionGed docEditionGed, bool isPublicationDemandee)
         {
             GED.Remoting.V2_20.RemotingDocument remotingDocument = null;
             switch (enumModeDepose)
             {
                 case EnumModeDepose.ParametrageGed:
-                    remotingDocument = AjouterDocumentV220(deposePdfParametreInterop, docEditionGed, br);
+                    remotingDocument = AjouterDocumentV220(deposePdfParametreInterop, docEditionGed, isPublicationDemandee, brFichier);
                     break;
                 case EnumModeDepose.OriginalId:
                     remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentModeleV220(fichierPdfInterop.Id.Value, docEditionGed.Infos.CheminLocal,
-                                deposePdfParametreInterop.IsModeAutomatique, br);
+                                deposePdfParametreInterop.IsModeAutomatique, brFichier);
                     break;
                 case EnumModeDepose.OriginalCheminCompletGed:
                     remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentModeleSelonCheminCompletV220(fichierPdfInterop.CheminCompletGED, docEditionGed.Infos.CheminLocal,
-                                deposePdfParametreInterop.IsModeAutomatique, br);
-                    break;
-            }
-
-            // Same rule as in V2.01: any warning already in the shared br blocks writing back the
+                                deposePdfParametreInterop.IsModeAutomatique, brFichier);
+                    break;
+            }
+
+            // Same rule as in V2.01: only a warning raised for this file blocks writing back its
             // GED path and Id.
-            if (!br.HasViolations(BusinessViolationLevel.Warning))
+            if (!brFichier.HasViolations(BusinessViolationLevel.Warning))
             {
                 ValoriserRetourV220(fichierPdfInterop, remotingDocument);
             }
@@ -212,10 +225,10 @@
 
         /// <summary>
         /// The plaquette flag selects the provider call, and the provider's contract result is
-        /// merged into br. Only the état branch sends CodeTypeEtat, the publication flag and the
-        /// Office link flag.
-        /// </summary>
-        private GED.Remoting.V2_01.RemotingDocument AjouterDocumentV201(DeposePdfParametreInterop deposePdfParametreInterop, DocumentEditionGed docEditionGed, BusinessResult br)
+        /// merged into brFichier. Only the état branch sends CodeTypeEtat, the publication request
+        /// and the Office link flag.
+        /// </summary>
+        private GED.Remoting.V2_01.RemotingDocument AjouterDocumentV201(DeposePdfParametreInterop deposePdfParametreInterop, DocumentEditionGed docEditionGed, bool isPublicationDemandee, BusinessResult brFichier)
         {
             GED.Remoting.V2_01.RemotingDocument remotingDocument = null;
             BusinessResult brContrat;
@@ -223,31 +236,15 @@
             {
                 remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentEditionPlaquetteV201(deposePdfParametreInterop.CodePlaquetteOuEtat,
                                     deposePdfParametreInterop.Origine, docEditionGed, deposePdfParametreInterop.IsModeAutomatique, out brContrat);
-                br.Merge(brContrat);
+                brFichier.Merge(brContrat);
             }
             else
             {
                 remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentEditionEtatV201(deposePdfParametreInterop.CodePlaquetteOuEtat,
                                     deposePdfParametreInterop.Origine, deposePdfParametreInterop.CodeTypeEtat,
-                                    docEditionGed, deposePdfParametreInterop.IsPublicationPDF, deposePdfParametreInterop.IsLienBellatroOffice, deposePdfParametreInterop.IsModeAutomatique, out brContrat);
-                br.Merge(brContrat);
-
-                // A requested publication is reset to false when br contains
-                // DepotSectionPublicationNonTraite, and kept true when br succeeds. In any other
-                // failure the flag is left as it is. The flag lives on the shared parameter
-                // object, so a reset also sends false for every later file and is returned to the
-                // caller.
-                if (deposePdfParametreInterop.IsPublicationPDF)
-                {
-                    if (br.HasViolations(BusinessErrorKindsCompta.Ged.DepotSectionPublicationNonTraite))
-                    {
-                        deposePdfParametreInterop.IsPublicationPDF = false;
-                    }
-                    else if (br.IsSuccess)
-                    {
-                        deposePdfParametreInterop.IsPublicationPDF = true;
-                    }
-                }
+                                    docEditionGed, isPublicationDemandee, deposePdfParametreInterop.IsLienBellatroOffice, deposePdfParametreInterop.IsModeAutomatique, out brContrat);
+                brFichier.Merge(brContrat);
+                SignalerPublicationNonTraitee(deposePdfParametreInterop, isPublicationDemandee, brFichier);
             }
 
             return remotingDocument;
@@ -257,7 +254,7 @@
         /// Mirrors the V2.01 method: plaquette or état call, merge of the contract result, then the
         /// same publication-flag rule.
         /// </summary>
-        private GED.Remoting.V2_20.RemotingDocument AjouterDocumentV220(DeposePdfParametreInterop deposePdfParametreInterop, DocumentEditionGed docEditionGed, BusinessResult br)
+        private GED.Remoting.V2_20.RemotingDocument AjouterDocumentV220(DeposePdfParametreInterop deposePdfParametreInterop, DocumentEditionGed docEditionGed, bool isPublicationDemandee, BusinessResult brFichier)
         {
             GED.Remoting.V2_20.RemotingDocument remotingDocument = null;
             BusinessResult brContrat;
@@ -265,41 +262,27 @@
             {
                 remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentEditionPlaquetteV220(deposePdfParametreInterop.CodePlaquetteOuEtat,
                                     deposePdfParametreInterop.Origine, docEditionGed, deposePdfParametreInterop.IsModeAutomatique, out brContrat);
-                br.Merge(brContrat);
+                brFichier.Merge(brContrat);
             }
             else
             {
                 remotingDocument = JalneNorBusinessDataProvider.AjouterDocumentEditionEtatV220(deposePdfParametreInterop.CodePlaquetteOuEtat,
                                     deposePdfParametreInterop.Origine, deposePdfParametreInterop.CodeTypeEtat,
-                                    docEditionGed, deposePdfParametreInterop.IsPublicationPDF, deposePdfParametreInterop.IsLienBellatroOffice, deposePdfParametreInterop.IsModeAutomatique, out brContrat);
-                br.Merge(brContrat);
-
-                // As in V2.01, this flag change carries over to the later files and to the
-                // serialized result.
-                if (deposePdfParametreInterop.IsPublicationPDF)
-                {
-                    if (br.HasViolations(BusinessErrorKindsCompta.Ged.DepotSectionPublicationNonTraite))
-                    {
-                        deposePdfParametreInterop.IsPublicationPDF = false;
-                    }
-                    else if (br.IsSuccess)
-                    {
-                        deposePdfParametreInterop.IsPublicationPDF = true;
-                    }
-                }
+                                    docEditionGed, isPublicationDemandee, deposePdfParametreInterop.IsLienBellatroOffice, deposePdfParametreInterop.IsModeAutomatique, out brContrat);
+                brFichier.Merge(brContrat);
+                SignalerPublicationNonTraitee(deposePdfParametreInterop, isPublicationDemandee, brFichier);
             }
 
             return remotingDocument;
         }
 
         /// <summary>
-        /// The local file is deleted only when br is fully successful and the caller asked for
-        /// deletion. Because br is shared, a failure on an earlier file stops the deletion of every
-        /// later file.
-        /// </summary>
-        private static void NettoyerDocument(DeposePdfParametreInterop deposePdfParametreInterop, FichierPdfInterop fichierPdfInterop, BusinessResult br)
-        {
-            if (br.IsSuccess && deposePdfParametreInterop.IsDoitSupprimerFichierOrigine)
+        /// The local file is deleted only when its own deposit is fully successful and the caller
+        /// asked for deletion. A failure on another file plays no part in the decision.
+        /// </summary>
+        private static void NettoyerDocument(DeposePdfParametreInterop deposePdfParametreInterop, FichierPdfInterop fichierPdfInterop, BusinessResult brFichier)
+        {
+            if (brFichier.IsSuccess && deposePdfParametreInterop.IsDoitSupprimerFichierOrigine)
             {
                 try
                 {
@@ -308,12 +291,37 @@
                 }
                 catch (IOException ex)
                 {
-                    // Only IOException is turned into a Warning violation carrying the path and
-                    // the message; any other exception from File.Delete propagates to the caller.
-                    // This warning then blocks the write-back of the GED path and Id for the
-                    // following files.
-                    br.Violations.Add(BusinessErrorKindsCompta.Ged.SuppressionFichierImpossible, BusinessViolationLevel.Warning, BusinessErrorResCompta.Ged.SuppressionFichierImpossible, fichierPdfInterop.CheminComplet, ex.Message);
+                    // The file is in use, for example.
+                    SignalerSuppressionImpossible(fichierPdfInterop, ex, brFichier);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The file is read-only or the access is refused. The document is already in
+                    // the GED, so the call goes on and its results are not lost.
+                    SignalerSuppressionImpossible(fichierPdfInterop, ex, brFichier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Warning violation carrying the path of the file and the message of the
+        /// exception. Any exception not caught in NettoyerDocument propagates to the caller.
+        /// </summary>
+        private static void SignalerSuppressionImpossible(FichierPdfInterop fichierPdfInterop, Exception ex, BusinessResult brFichier)
+        {
+            brFichier.Violations.Add(BusinessErrorKindsCompta.Ged.SuppressionFichierImpossible, BusinessViolationLevel.Warning, BusinessErrorResCompta.Ged.SuppressionFichierImpossible, fichierPdfInterop.CheminComplet, ex.Message);
+        }
+
+        /// <summary>
+        /// Resets the publication flag returned to the caller when a requested publication was not
+        /// handled for the file. The flag is only ever lowered: a later file that succeeds does not
+        /// set it back to true, so the caller gets false as soon as one file missed its publication.
+        /// </summary>
+        private static void SignalerPublicationNonTraitee(DeposePdfParametreInterop deposePdfParametreInterop, bool isPublicationDemandee, BusinessResult brFichier)
+        {
+            if (isPublicationDemandee && brFichier.HasViolations(BusinessErrorKindsCompta.Ged.DepotSectionPublicationNonTraite))
+            {
+                deposePdfParametreInterop.IsPublicationPDF = false;
             }
         }
 
